When a backup set fails to load into the panel, or its enumeration statistics never arrive, the trace log usually says nothing. Several failures are swallowed outright, an unreadable set looks the same as an empty one, and polling for the default set can go on indefinitely without a word. Support needs the log to explain these cases: which control and set were involved, what went wrong, and whether statistics polling started, is still waiting or has finished. Long waits must not flood the log. What the user sees, and which exceptions callers get, should stay as they are.

The panel already writes to the trace log, but it goes quiet exactly where a diagnosis is needed. The start and stop of the statistics timer are recorded, while the ways in which loading or polling goes wrong mostly leave no mark. I want a reader of the log to be able to tell a set that could not be read from a set with no paths, and a slow enumeration from a timer that never started.

The first gap is the cross-thread branch of LoadBackupSet. It calls Invoke on the grid inside a try whose catch is bare and empty. If the grid is being torn down, or its handle goes away between the InvokeRequired check and the call, the load simply does not happen and nothing says so. I keep the catch, because callers rely on this method not throwing there, but it now takes the exception and records it. The summary says the exception is ignored, so that sentence has to change too.

The second gap is the set selector. The online branch assigns the result of IndexOf to SelectedIndex, and the comment there already admits that an unknown name gives -1 and leaves nothing selected. That is a mismatch between the stored name and the listed sets, and it deserves a line. I put one check after both online branches rather than one in each, so the selector filled through FillBackupSetCombobox is covered as well. It only reads SelectedIndex and the item count.

Take an online control whose backupSetName is Photos while the selector holds a single other entry. Today IndexOf returns -1, the box shows no selection and the log has nothing. With the check, the box still shows no selection, and the log gets "LoadBackupSet [OnlineBackup, set 'Photos']: no entry is selected in the set list, entries listed: 1." That is enough to see that the name and the list disagree.

The third gap is the content read. When ReadBackupSetContent returns false, the label becomes "Size: 0.00 B", the watermark appears and the method returns. On screen that is easily taken for an empty set. I record the failure with the name that was actually requested, and on the success side I record the number of paths loaded. A failed read and a successful read of zero paths then produce two different lines. The name matters because currentBackupSetName is what goes into the read call, and it can probably differ from the set the control holds.

I log the count and not the paths themselves. Folder paths say a lot about a user's machine, and a large set would swamp the log. The count answers the question that matters here, which is whether the read delivered anything. I also leave the user name out of the new messages for the same reason.

StartTimerforDefaultBackupsetUpdate has the oddest behaviour. It checks backupsetTimer for null before the first Change call and then calls Change again without the check. With a null timer the second call throws a NullReferenceException, and the empty catch hides it. So asking for polling on a control with no timer does nothing, silently. I test for null up front, record that polling is not running, and return. The caller still sees a quiet return and no timer is armed, exactly as before. Any other exception is now recorded and still not passed on.

The polling itself is the harder case. UpdateEnumerationStatisticsByTimer writes something when it stops the timer, but when enumeration is not complete it says nothing, and the next tick arrives 30 seconds later. If completion is never reported, the log shows "started" and then silence. Recording each unfinished check would fix that but would add about 120 lines an hour, which buries everything else. I therefore count the unfinished checks and record the first one and then every twentieth after it.

With the existing schedule of 60000 and 30000 milliseconds, the first check comes after about 60 seconds and, if it is unfinished, gives a line with number 1. Checks 2 to 20 are silent. Check 21 comes about 660 seconds after the start, so a second line appears at roughly eleven minutes, and further ones follow every ten minutes. Under the present code the same eleven minutes give no line at all after the start message.

The line for an unfinished check also gives a reason. Without a user name the check cannot succeed however long it repeats, and that is a different problem from a grid that has not yet reported completion. The two look identical from outside, so I pass in whether a name was found. When enumeration does complete, the existing stop message stays word for word and a second line gives the set and the number of unfinished checks before it. The counter goes back to zero there and also whenever the timer is armed again.

The counting only happens when stopTimer is true, because that is the mode in which the method is waiting for completion. The program calls it with true explicitly, and it also calls StartTimerforDefaultBackupsetUpdate and ReloadBackupSet, none of which needs to change. A direct call with true counts as a check too, so the numbers are a count of checks and not a precise clock. That is acceptable for a diagnostic, and the wording says "check" for that reason.

UpdateEnumerationStatistics and ClearEnumerationStatistics both end in an empty catch. In the first, a failure leaves the labels in whatever state they were in, so a stale display has no explanation. In the second, old paths may remain in the grid. Both now record the exception and still return normally, and their summaries say so. A failure that repeats on every refresh will repeat in the log; I accept that, since the timer path already records its own errors in the same way.

All the new messages go through one small private method instead of direct Write_Trace calls. There are two reasons. Each line should carry the control type and current set, since several of these controls exist side by side in the main form. And objUtil may not exist yet when a public method is called, so writing through it inside a catch could throw from the very place meant to absorb errors. The method uses a temporary Util in that case and does not store it in objUtil, so the lazy creation elsewhere is probably unaffected. It also absorbs its own failures.

A test should pin down that nothing but the log changes. With a null timer, starting returns without an exception and leaves one line. With a read that returns false, the label still reads "Size: 0.00 B" and the line names the requested set. Twenty-one unfinished checks in a row should give exactly two lines, numbered 1 and 21, and a restart should begin again at 1. A grid that throws from RefreshItems or ClearPathCollection should give one line and no exception to the caller.

@@ -336,9 +336,9 @@
 
         /// <summary>
         /// Can be called from any thread. Off the UI thread it re-enters itself through the grid's
-        /// Invoke and ignores any exception from that call. On the UI thread, with a non-empty user
-        /// name, it refills the set selector, clears the grid and loads the current set's paths. An
-        /// empty user name only resets the cursor.
+        /// Invoke; an exception from that call is traced but not rethrown. On the UI thread, with a
+        /// non-empty user name, it refills the set selector, clears the grid and loads the current
+        /// set's paths. An empty user name only resets the cursor.
         /// </summary>
         public void LoadBackupSet(string sUsername)
         {
@@ -348,8 +348,11 @@
                 {
                     cstmdtgdBkpSetContent.Invoke((delegateLoadBkSet)(() => LoadBackupSet(sUsername)));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The grid may be closing; the load is dropped, but the log says why.
+                    TraceBackupSetEvent("LoadBackupSet",
+                        "the load could not be passed to the UI thread, Reason: " + ex.ToString());
                 }
 
             }
@@ -384,6 +387,15 @@
                             // set selected.
                             cmbbox_BackupsetName.SelectedIndex = cmbbox_BackupsetName.Items.IndexOf(backupSetName);
                         }
+                        // Covers both ways of filling the selector: a name that is not listed
+                        // leaves the box without a selection.
+                        if (BackupControlType == Util.BackupControlType.OnlineBackup &&
+                            cmbbox_BackupsetName.SelectedIndex < 0)
+                        {
+                            TraceBackupSetEvent("LoadBackupSet",
+                                "no entry is selected in the set list, entries listed: " +
+                                cmbbox_BackupsetName.Items.Count + ".");
+                        }
                         // Only the online panel keeps several sets.
                         fpnl_MultiBkpSet.Visible = BackupControlType == Util.BackupControlType.OnlineBackup;
 
@@ -416,12 +428,19 @@
                         {
                             lblBkpSetStats_BkpCtrl.Text = "Size: 0.00 B";
                             lbl_WaterMarkBkpset_BkpCtrl.Show();
+                            // On screen this looks like an empty set, so the log has to tell the
+                            // two apart.
+                            TraceBackupSetEvent("LoadBackupSet",
+                                "the content of '" + currentBackupSetName + "' could not be read.");
                             return;
                         }
                         else
                         {
                             lbl_WaterMarkBkpset_BkpCtrl.Hide();
                             cstmdtgdBkpSetContent.Items = new ExtendedList<string>(list);
+                            // Only the number of paths is traced, not the paths themselves.
+                            TraceBackupSetEvent("LoadBackupSet",
+                                "loaded '" + currentBackupSetName + "', paths: " + list.Count + ".");
 
                             //Get the initial statistics when defaultbackupset is selected.
                             if (BackupControlType == Util.BackupControlType.OnlineBackup)
@@ -455,30 +474,88 @@
         #region Enumeration statistics
         /// <summary>
         /// Stops the timer, then arms it for a first callback after 60 seconds and one every 30
-        /// seconds after that. Calling it again restarts that schedule. Exceptions are swallowed.
+        /// seconds after that. Calling it again restarts that schedule. A missing timer and any
+        /// exception are traced, and neither reaches the caller.
         /// </summary>
         public void StartTimerforDefaultBackupsetUpdate()
         {
             try
             {
-                if (backupsetTimer != null)
-                {
-                    backupsetTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                if (backupsetTimer == null)
+                {
+                    TraceBackupSetEvent("StartTimerforDefaultBackupsetUpdate",
+                        "the timer has not been created, so statistics are not polled.");
+                    return;
+                }
+                backupsetTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                unfinishedEnumChecks = 0;
                 backupsetTimer.Change(60000, 30000);
 
                 objUtil.Write_Trace("Timer for DefaultBackupset Enumeration Statistics started.");
 
             }
+            catch (Exception ex)
+            {
+                TraceBackupSetEvent("StartTimerforDefaultBackupsetUpdate", "Reason: " + ex.ToString());
+            }
+        }
+
+        // The first unfinished enumeration check is traced, then one in every this many, so a long
+        // enumeration does not fill the log.
+        private const int UNFINISHED_CHECK_TRACE_STEP = 20;
+
+        // Unfinished checks since the timer was last armed or enumeration last completed.
+        private int unfinishedEnumChecks = 0;
+
+        /// <summary>
+        /// Counts a check that did not find enumeration complete and traces the 1st, 21st, 41st
+        /// and so on, with the reason why polling goes on.
+        /// </summary>
+        private void TraceUnfinishedEnumeration(string checkedSetName, bool hasUserName)
+        {
+            unfinishedEnumChecks++;
+            if (unfinishedEnumChecks % UNFINISHED_CHECK_TRACE_STEP != 1)
+            {
+                return;
+            }
+
+            string reason = hasUserName
+                ? "enumeration is not reported as complete"
+                : "no user name was found in the profile";
+            TraceBackupSetEvent("UpdateEnumerationStatisticsByTimer",
+                string.Format("check {0} of '{1}' is unfinished, {2}.",
+                    unfinishedEnumChecks, checkedSetName, reason));
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the method, this control's type and its current set. It is
+        /// called from catch blocks and possibly before objUtil exists, so it falls back to a
+        /// temporary Util and never throws.
+        /// </summary>
+        private void TraceBackupSetEvent(string source, string detail)
+        {
+            try
+            {
+                Util tracer = objUtil;
+                if (tracer == null)
+                {
+                    GlobalOperation objGlobal = new GlobalOperation();
+                    tracer = new Util(objGlobal.sLogPath, objGlobal.sEXEPath);
+                }
+                tracer.Write_Trace(string.Format("{0} [{1}, set '{2}']: {3}",
+                    source, BackupControlType, backupSetName, detail));
+            }
             catch (Exception)
             {
+                // A trace that cannot be written must not disturb the panel.
             }
         }
 
         /// <summary>
         /// Refreshes statistics for the default set of the user named in the common profile. When
         /// stopTimer is true and the grid reports enumeration complete, it stops backupsetTimer so
-        /// polling ends. Calls off the UI thread are re-run through Invoke with the same argument.
+        /// polling ends; while it is not complete, some of the checks are traced. Calls off the UI
+        /// thread are re-run through Invoke with the same argument.
         /// </summary>
         public void UpdateEnumerationStatisticsByTimer(bool stopTimer = true)
         {
@@ -534,6 +611,14 @@
                     {
                         backupsetTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         objUtil.Write_Trace("Timer for DefaultBackupset Enumeration Statistics stopped.");
+                        TraceBackupSetEvent("UpdateEnumerationStatisticsByTimer",
+                            string.Format("enumeration of '{0}' is complete, unfinished checks before it: {1}.",
+                                defaultBackupsetName, unfinishedEnumChecks));
+                        unfinishedEnumChecks = 0;
+                    }
+                    else if (stopTimer)
+                    {
+                        TraceUnfinishedEnumeration(defaultBackupsetName, !string.IsNullOrEmpty(userName));
                     }
 
                 }
@@ -551,7 +636,7 @@
         /// <summary>
         /// Unlike the timer path, this never stops a timer. It refreshes the given set and shows
         /// the stats label when enumeration is complete. Otherwise it shows the scanning label, but
-        /// only while the round progress panel is hidden. Exceptions are ignored.
+        /// only while the round progress panel is hidden. Exceptions are traced, not rethrown.
         /// </summary>
         public void UpdateEnumerationStatistics(string userName, string backupsetName)
         {
@@ -569,11 +654,15 @@
                         lblScanning.Show();
                 }
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Clears the grid's path collection; exceptions are ignored.
+            catch (Exception ex)
+            {
+                TraceBackupSetEvent("UpdateEnumerationStatistics",
+                    "the refresh of '" + backupsetName + "' failed, Reason: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid's path collection; exceptions are traced, not rethrown.
         /// </summary>
         public void ClearEnumerationStatistics()
         {
@@ -581,7 +670,11 @@
             {
                 cstmdtgdBkpSetContent.ClearPathCollection();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceBackupSetEvent("ClearEnumerationStatistics",
+                    "the path collection was not cleared, Reason: " + ex.ToString());
+            }
         }
 
         /// <summary>
